Sorting the pet list by grade or level leaves pets that tie in no defined order, so equal pets can swap places each time the list is sorted, and identical copies can do the same in the default order. Make every sort give one repeatable order. When grades tie, the higher level should come first. When levels tie, the higher grade should come first. Remaining ties go to the higher PetIndex, then the lower PetUID. This applies to both sort entry points and both directions. The primary order, the arrows and the finish callback stay as they are.

The grade and level sorts compare one value only. For GRADEUP and GRADEDOWN that value is the Star read from PetTable through each pet's PetIndex, and for LEVELUP and LEVELDOWN it is Level. When two pets share that value the comparison returns 0, and List.Sort does not promise to keep equal elements in their earlier relative order. The comment beside the first grade case already admits that pets with equal stars keep no set order.

This matters because ties are the normal case here. Star is a small whole number, so a long inventory probably holds many pets with the same one, and every pet raised to the same level ties in the level sort. The list is also sorted in place, so each sort starts from whatever arrangement the last one left. A player who goes from grade to level and back can therefore see equal pets land in different positions although nothing about them has changed.

A concrete case: pet A has 3 stars and level 10, pet B has 5 stars and level 30, pet C has 3 stars and level 25. Under GRADEDOWN today B comes first, because comparing 5 with 3 settles it, but A against C compares 3 with 3 and gives 0. Both B, A, C and B, C, A are valid outcomes. With the new comparison the tie moves on to level, 25 beats 10, and the only possible result is B, C, A.

The level sort has the mirror problem. Take two pets at level 20, one with 4 stars and one with 2. LEVELDOWN returns 0 for that pair today, so either may come first. I want the 4-star pet first, since grade is the other criterion the player can sort by and the more useful thing to see next. The seizer tower info sequence sets its sort type to LEVELDOWN, so this is an order that players do meet.

The file already has a tie-breaker in DefaultCompareTo, which its comment ties to the NONE sort: higher level, then higher PetIndex. That is a good base, but it is not complete. Two copies of the same pet at the same level still compare as 0, so even the default order can shuffle them. Ending on PetUID closes that gap, because PetUID identifies the individual pet rather than its kind. I put the lower PetUID first; the direction matters less than having one.

With that last step DefaultCompareTo returns 0 only when both arguments carry the same PetUID, in practice an element compared with itself. That makes it a total order over an inventory with distinct PetUIDs, and an unstable sort over a total order has exactly one result. I prefer this to swapping in a stable sort. Stability would only preserve the previous arrangement, so the outcome would still depend on which sort ran before.

Both Sort overloads carry their own copies of the same four comparisons. Adding tie rules to each copy would mean eight places to keep in agreement, and they would probably drift. So I move the rules into one comparison, SortCompareTo, which takes the type and two pets, and let both overloads reach it through a small SortByType. The two entry points then cannot disagree about equal pets.

Inside SortCompareTo the primary result keeps its present meaning. GRADEUP compares the stars of x with those of y and GRADEDOWN swaps the arguments, which matches the current xProperty against yProperty and its reverse. The level cases compare Level the same way round as now. Any pair that differs in the chosen value is therefore ordered just as it is today, and only pairs that used to give 0 can come out differently.

The tie rules do not flip with the direction. Under GRADEUP the lowest stars come first, but among pets with equal stars the highest level still leads, and under LEVELUP equal levels still show the higher star first. The consequence is that the ascending list is not an exact mirror of the descending one. I think that is right, because the arrow speaks only for the chosen criterion, and within a group the stronger pet is the one a player looks for.

The level cases need their star step before the shared fallback, because DefaultCompareTo would go straight from level to PetIndex. PetIndex is only a table key, and a higher index does not have to mean a higher grade. In the level 20 example, if the 2-star pet had the larger PetIndex, the fallback alone would put it ahead of the 4-star one. Checking stars first avoids that, and PetIndex then decides only between pets equal in both level and stars.

The arrow handling stays in the first overload. Each case there still calls DisableSortImage for Grade and Level with the same arguments, and only the sorting statement after them changes. FinishCall still runs after the switch in both overloads. The signatures, including the ref list, are untouched, so callers compile as before. The ref parameter cannot be captured by an anonymous method, which is fine, because SortByType takes the list by value and captures only the type.

NONE stays outside SortByType. In the second overload it is a real order that puts placed pets first, with its own ranking, and it benefits only from the PetUID step in DefaultCompareTo. If SortCompareTo were ever handed NONE it would simply use the default order, which is harmless, and I state in its comment that the overloads handle NONE themselves.

On cost, the star comparison still does two table lookups each time, as the grade sorts do now. The level sorts gain those lookups, but only for pairs with equal levels. For an inventory-sized list sorted on a button press I do not expect that to show, and keeping a side table of stars would add more code than it is worth.

A test should sort the same set of pets from several shuffled starting orders and expect an identical PetUID sequence each time, for all four criteria and through both overloads. The set should include equal stars with different levels, equal levels with different stars where the lower star has the higher PetIndex, and two copies that differ only in PetUID. The copies should also be checked under NONE in the overload without arrows. One further case with no ties at all should confirm that the primary order has not moved.

@@ -206,52 +206,93 @@
 		case SORTTYPE.GRADEUP:
 			DisableSortImage(Grade, true, quatAngle[0]);
 			DisableSortImage(Level, false, quatAngle[0]);
-			// Grade is the table Star of each pet's PetIndex, looked up again on every comparison;
-			// pets with equal stars keep no set order, since List.Sort is not stable.
-			PetInventory.Sort(delegate(PetInfo x, PetInfo y) {
-				PetProperty xProperty = Table<PetTable, PetProperty>.GetProperty(x.PetIndex);
-				PetProperty yProperty = Table<PetTable, PetProperty>.GetProperty(y.PetIndex);
-				return xProperty.Star.CompareTo(yProperty.Star);
-			});
+			// The criteria and their tie rules live in SortCompareTo, shared with the overload
+			// that has no arrows.
+			SortByType(type, PetInventory);
 			break;
 		case SORTTYPE.GRADEDOWN:
 			DisableSortImage(Grade, true, quatAngle[1]);
 			DisableSortImage(Level, false, quatAngle[0]);
-			PetInventory.Sort(delegate(PetInfo x, PetInfo y) {
-				PetProperty xProperty = Table<PetTable, PetProperty>.GetProperty(x.PetIndex);
-				PetProperty yProperty = Table<PetTable, PetProperty>.GetProperty(y.PetIndex);
-				return yProperty.Star.CompareTo(xProperty.Star);
-			});
+			SortByType(type, PetInventory);
 			break;
 		case SORTTYPE.LEVELUP:
 			DisableSortImage(Grade, false, quatAngle[0]);
 			DisableSortImage(Level, true, quatAngle[0]);
-			PetInventory.Sort(delegate(PetInfo x, PetInfo y) {
-				return x.Level.CompareTo(y.Level);
-			});
+			SortByType(type, PetInventory);
 			break;
 		case SORTTYPE.LEVELDOWN:
 			DisableSortImage(Grade, false, quatAngle[0]);
 			DisableSortImage(Level, true, quatAngle[1]);
-			PetInventory.Sort(delegate(PetInfo x, PetInfo y) {
-				return y.Level.CompareTo(x.Level);
-			});
+			SortByType(type, PetInventory);
 			break;
 		}
 		if(FinishCall != null) FinishCall();
 	}
 
 	/// <summary>
-	/// Tie-breaker for the NONE sort: higher level first, and at equal level the higher PetIndex
-	/// first.
+	/// Last tie-breaker of every sort type: higher level first, then the higher PetIndex, then the
+	/// lower PetUID. It gives 0 only for the same PetUID, so the result of a sort does not depend
+	/// on the order the list had before.
 	/// </summary>
 	static int DefaultCompareTo(PetInfo x, PetInfo y)
 	{
-		if(x.Level == y.Level) {
+		if(x.Level != y.Level) {
+			return y.Level.CompareTo(x.Level);
+		}
+		if(x.PetIndex != y.PetIndex) {
 			return y.PetIndex.CompareTo(x.PetIndex);
-		} else {
-			return y.Level.CompareTo(x.Level);
-		}
+		}
+		return x.PetUID.CompareTo(y.PetUID);
+	}
+
+	/// <summary>
+	/// Compares the table Star of each pet's PetIndex, lower star first; swap the arguments for the
+	/// opposite order.
+	/// </summary>
+	static int StarCompareTo(PetInfo x, PetInfo y)
+	{
+		PetProperty xProperty = Table<PetTable, PetProperty>.GetProperty(x.PetIndex);
+		PetProperty yProperty = Table<PetTable, PetProperty>.GetProperty(y.PetIndex);
+		return xProperty.Star.CompareTo(yProperty.Star);
+	}
+
+	/// <summary>
+	/// Full order of the grade and level sorts. Only the chosen criterion follows the direction of
+	/// the type; ties always put the stronger pet first. NONE is handled by the Sort overloads
+	/// themselves and would get the default order here.
+	/// </summary>
+	static int SortCompareTo(SORTTYPE type, PetInfo x, PetInfo y)
+	{
+		int result = 0;
+		switch(type) {
+		case SORTTYPE.GRADEUP:
+			result = StarCompareTo(x, y);
+			break;
+		case SORTTYPE.GRADEDOWN:
+			result = StarCompareTo(y, x);
+			break;
+		case SORTTYPE.LEVELUP:
+			result = x.Level.CompareTo(y.Level);
+			// At equal level the higher star leads, before PetIndex is considered.
+			if(result == 0) result = StarCompareTo(y, x);
+			break;
+		case SORTTYPE.LEVELDOWN:
+			result = y.Level.CompareTo(x.Level);
+			if(result == 0) result = StarCompareTo(y, x);
+			break;
+		}
+		if(result != 0) return result;
+		return DefaultCompareTo(x, y);
+	}
+
+	/// <summary>
+	/// Sorts the list in place by a grade or level type, for both Sort overloads.
+	/// </summary>
+	private static void SortByType(SORTTYPE type, List<PetInfo> PetInventory)
+	{
+		PetInventory.Sort(delegate(PetInfo x, PetInfo y) {
+			return SortCompareTo(type, x, y);
+		});
 	}
 
 	/// <summary>
@@ -295,28 +336,10 @@
 			});
 			break;
 		case SORTTYPE.GRADEUP:
-			PetInventory.Sort(delegate(PetInfo x, PetInfo y) {
-				PetProperty xProperty = Table<PetTable, PetProperty>.GetProperty(x.PetIndex);
-				PetProperty yProperty = Table<PetTable, PetProperty>.GetProperty(y.PetIndex);
-				return xProperty.Star.CompareTo(yProperty.Star);
-			});
-			break;
 		case SORTTYPE.GRADEDOWN:
-			PetInventory.Sort(delegate(PetInfo x, PetInfo y) {
-				PetProperty xProperty = Table<PetTable, PetProperty>.GetProperty(x.PetIndex);
-				PetProperty yProperty = Table<PetTable, PetProperty>.GetProperty(y.PetIndex);
-				return yProperty.Star.CompareTo(xProperty.Star);
-			});
-			break;
 		case SORTTYPE.LEVELUP:
-			PetInventory.Sort(delegate(PetInfo x, PetInfo y) {
-				return x.Level.CompareTo(y.Level);
-			});
-			break;
 		case SORTTYPE.LEVELDOWN:
-			PetInventory.Sort(delegate(PetInfo x, PetInfo y) {
-				return y.Level.CompareTo(x.Level);
-			});
+			SortByType(type, PetInventory);
 			break;
 		}
 		if(FinishCall != null) FinishCall();
